The per-source command lines this task computes end up only in the ExpandedCommandLine metadata of each item, so only something running inside the same build can use them. Editors, linters and indexers that understand the standard JSON compilation database get nothing, and users have to describe their include paths and defines a second time. Let a project optionally ask for such a database at a path it chooses, covering every source whose command line was computed. The recorded compiler should be selectable, with clang as the default. Projects that do not ask must see no difference, and trouble writing the file must only warn.

The expensive work is already done here. For every source item the task builds a complete list of switches, with local paths made absolute and IAR switches converted to clang form, and then appends the extra options. The result goes straight into SetMetadata under ExpandedCommandLine and is kept nowhere else. Once the build is over, an external tool has no way to read it, although this is the information it needs.

The usual exchange format for this is a JSON array with one object per source, holding a directory, a file and an arguments array. The arguments form suits this task better than the single command string. The line is built with ';' as Separator and with DoNotInsertQuotesForPathsWithSpaces set, so splitting on ';' gives separate arguments, and a path containing spaces stays whole. The command string form would need shell quoting rules that this task deliberately avoids.

Take a project in C:\proj with the source src\main.c, and suppose the builder returns -IC:\proj\inc;-DDEBUG while the extra options are -a and -b. Today the item gets -IC:\proj\inc;-DDEBUG;-a;-b as metadata and nothing else happens. With a database requested, the metadata is the same string, and the file also gains an entry whose directory is C:\proj, whose file is C:\proj\src\main.c, and whose arguments are clang, -IC:\proj\inc, -DDEBUG, -a, -b, -c and C:\proj\src\main.c. In the JSON text each backslash is doubled.

The first argument has to be a compiler, because consumers treat it as the program name. The generated line probably holds only switches, so I supply the compiler through CompilationDatabaseCompiler. Its default is clang, which matches the form the switches are converted to. A project using a cross compiler can give that path instead, which helps tools that query the compiler for its built-in include directories. If the builder ever does put a program name first, that would need to be checked against this assumption.

The source path matters in a similar way. Many tools replay the arguments and fail if no input file is among them. I cannot be sure the switch line never contains the source itself, so I drop any argument equal to the full source path and then append -c and the path at the end. The source then appears exactly once whichever way the builder behaves. A repeated -c would be harmless, so I do not filter that.

Reading the line back with GetMetadata after setting it would save a local variable, but MSBuild unescapes metadata when it is read. An option containing a percent sequence could then differ from what was computed. I therefore hold the string in a local, hand it to SetMetadata exactly as before, and remember it next to its item. An item that throws while its line is being computed never reaches that point, so it is simply missing from the database, and the others are still recorded.

I keep the formatting of entries out of the loop on purpose. If it ran there, a problem specific to the database would land in the handler for a failed command line, even though the metadata had already been set properly. Gathering pairs in the loop and writing once afterwards keeps the two outcomes apart. The cost is that one item whose FullPath cannot be resolved stops the whole database from being written. I accept that, since such a path would most likely have failed earlier, and a warning with the old file intact is better than a confusing message.

Failure to write deserves its own handling. The outer handler in Execute is meant for errors that defeat the task, and a read-only or locked database file does not defeat it: the metadata is already in place. The writer therefore catches its own exceptions, logs a warning and stores the exception with the target path, in keeping with the task's stated rule that a failure on one item only warns. Execute still goes on to return true.

Tools that watch a compilation database tend to index everything again whenever it changes. The task may well run often, so rewriting identical contents each time would be wasteful. I compare the new text with what is on disk and leave the file alone when they match. The missing parent directory case is handled too, because a natural location is an output folder that may not exist on the first build. A relative path resolves against the current directory, the same base used for the switches.

For the JSON itself I only need string quoting, so a small helper is enough and no serializer dependency is needed. It escapes quotes, backslashes and control characters below a space, and passes everything else through. File.WriteAllText produces UTF-8, so non-ASCII path characters are valid as they stand. If no item succeeds, the result is an empty array, which is still valid JSON and honestly says that nothing is known.

Two limits remain. An option whose own value contains ';' is split in the database, but the separator in the metadata is ambiguous in the same way, so this adds no new kind of loss. Also, the file describes exactly the items of one run: a project that invokes the task with only some of its sources gets a database for only those. Merging with earlier contents would mean parsing JSON and guessing which old entries are stale, so I leave that out.

A test should first pin down that without CompilationDatabaseFile no file appears and the metadata matches the concatenated line. With it set, I would parse the output and check the compiler position, a define containing quotes, an include path with spaces, and a single occurrence of the source. Further cases are a second identical run leaving the timestamp alone, one failing item being absent while its neighbour is present, and an unwritable target giving a warning while Execute still returns true.

@@ -3,10 +3,14 @@
  * ExpandedCommandLine metadata. ClCompile switch definitions are parsed once, each item is then
  * formatted with ';' separators, absolute local paths, no quoting and IAR switches converted to
  * clang form, and any extra options are appended. A failure on one item only produces a warning,
- * so the remaining items still get their command lines.
+ * so the remaining items still get their command lines. On request, the computed command lines are
+ * also written to a JSON compilation database for tools that run outside the build.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Resources;
 using Microsoft.Build.Utilities;
@@ -30,6 +34,15 @@
 		public string[] ExtraClangSenseOptions { get; set; } = null;
 		public string VisualGDBSettingsFile { get; set; } = null;
 		public string ProjectName { get; set; } = null;
+		/// <summary>
+		/// Optional path of a JSON compilation database that receives the computed command lines.
+		/// Nothing is written when it is not set.
+		/// </summary>
+		public string CompilationDatabaseFile { get; set; } = null;
+		/// <summary>
+		/// Compiler recorded as the first argument of each compilation database entry.
+		/// </summary>
+		public string CompilationDatabaseCompiler { get; set; } = "clang";
 
 		protected override string ToolName => "";
 
@@ -48,6 +61,55 @@
 			}
 		}
 
+		void WriteCompilationDatabase(IEnumerable<KeyValuePair<ITaskItem, string>> commandLines)
+		{
+			try
+			{
+				string directory = Environment.CurrentDirectory;
+				string contents = "[\n" + string.Join(",\n", commandLines.Select(c => FormatDatabaseEntry(directory, c.Key.GetMetadata("FullPath"), c.Value))) + "\n]\n";
+
+				// Tools watching the database tend to index everything again when it changes, so
+				// a file that is already up to date is left alone.
+				if (File.Exists(CompilationDatabaseFile) && File.ReadAllText(CompilationDatabaseFile) == contents)
+					return;
+
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(CompilationDatabaseFile)));
+				File.WriteAllText(CompilationDatabaseFile, contents);
+			}
+			catch(Exception ex)
+			{
+				Log.LogWarningFromException(ex);
+				BuildHelper.StoreException(ex, "Failed to write compilation database " + CompilationDatabaseFile);
+			}
+		}
+
+		string FormatDatabaseEntry(string directory, string file, string commandLine)
+		{
+			// The source is filtered out of the options and appended, so it is listed exactly once.
+			var arguments = new[] { CompilationDatabaseCompiler }
+				.Concat(commandLine.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+					.Where(a => !string.Equals(a, file, StringComparison.OrdinalIgnoreCase)))
+				.Concat(new[] { "-c", file });
+
+			return "  { \"directory\": " + QuoteJson(directory) + ", \"file\": " + QuoteJson(file) +
+				", \"arguments\": [" + string.Join(", ", arguments.Select(QuoteJson)) + "] }";
+		}
+
+		static string QuoteJson(string value)
+		{
+			var result = new StringBuilder("\"");
+			foreach (char ch in value)
+			{
+				if (ch == '"' || ch == '\\')
+					result.Append('\\').Append(ch);
+				else if (ch < ' ')
+					result.AppendFormat("\\u{0:x4}", (int)ch);
+				else
+					result.Append(ch);
+			}
+			return result.Append('"').ToString();
+		}
+
 		public override bool Execute()
 		{
 			try
@@ -63,6 +125,7 @@
 				if(ExtraClangSenseOptions != null && ExtraClangSenseOptions.Length > 0)
 					extraOptions = ";" + string.Join(";", ExtraClangSenseOptions);
 
+				var commandLines = new List<KeyValuePair<ITaskItem, string>>();
 				BuildHelper buildHelper = null;
 				// A failure to construct the helper is swallowed and buildHelper stays null; the
 				// using block accepts null, and BuildCommandLineForItem then receives null.
@@ -78,14 +141,16 @@
 					{
 						try
 						{
-							item.SetMetadata("ExpandedCommandLine", BuildCommandLineForItem(buildHelper, switches, item, null, new FlagFormattingContext
+							string commandLine = BuildCommandLineForItem(buildHelper, switches, item, null, new FlagFormattingContext
 							{
 								BaseDirectory = Environment.CurrentDirectory,
 								Separator = ";",
 								MakeAbsoluteLocalPaths = true,
 								DoNotInsertQuotesForPathsWithSpaces = true,
 								ConvertIARSwitchesToClang = true
-							}) + extraOptions);
+							}) + extraOptions;
+							item.SetMetadata("ExpandedCommandLine", commandLine);
+							commandLines.Add(new KeyValuePair<ITaskItem, string>(item, commandLine));
 						}
 						catch(Exception ex)
 						{
@@ -95,6 +160,9 @@
 							BuildHelper.StoreException(ex, "Failed to compute IntelliSense command line for " + item.ItemSpec);
 						}
 					}
+
+				if (!string.IsNullOrEmpty(CompilationDatabaseFile))
+					WriteCompilationDatabase(commandLines);
 
 				return true;
 			}
